Network events carry source and destination addresses and ports as four separate fields, so every consumer assembles its own "address:port" text, and IPv6 addresses come out ambiguous. Events should offer one consistent, readable endpoint string for each side of a connection.

The event model stores `SourceIP`, `DestinationIP`, `SourcePort` and `DestinationPort` as independent nullable values. Nothing in the model says how to present them together. Elsewhere in the program, connection keys are built by interpolating process ids with a destination, and adapters copy the raw fields across. The likely result is several slightly different ad hoc formats. A naive `$"{ip}:{port}"` also breaks for IPv6: "fe80::1" with port 53 becomes "fe80::1:53", which cannot be split back into an address and a port.

I want a single formatting rule on the model itself. An IPv6 address, meaning one that contains a colon and is not already bracketed, gets square brackets. The port is appended only when it has a value, and it is formatted with the invariant culture so the text never depends on the machine's locale. When no address is recorded the result is null, which keeps "no endpoint" distinct from an empty string.

I am exposing this as two methods, `GetSourceEndpoint` and `GetDestinationEndpoint`, both backed by one private static helper. Computed properties would be the other obvious shape. Events are probably serialized or mapped by property reflection somewhere, though, and new read-only properties could quietly add fields to stored or transmitted output. Methods leave the data shape exactly as it is, and every existing property keeps its name and default. The only other change is an import of `System.Globalization` for `CultureInfo`.

Some concrete cases. With `DestinationIP` "10.0.0.5" and `DestinationPort` 443, `GetDestinationEndpoint` returns "10.0.0.5:443". With "fe80::1" and port 53 it returns "[fe80::1]:53", where hand-built text would give "fe80::1:53". An address that is already "[fe80::1]" is not bracketed again. An IP with a null port yields just the address. A null or whitespace IP yields null even when a port is set, because a port alone is not an endpoint. A test should cover these cases for both sides, plus an IPv4 address without a port.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalnoLia.Core.Models
 {
@@ -106,6 +107,23 @@
         public int? DestinationPort { get; set; }
 
         /// <summary>
+        /// Source endpoint as "ip:port" (IPv6 addresses bracketed), or null when no source IP is recorded
+        /// </summary>
+        public string? GetSourceEndpoint() => FormatEndpoint(SourceIP, SourcePort);
+
+        /// <summary>
+        /// Destination endpoint as "ip:port" (IPv6 addresses bracketed), or null when no destination IP is recorded
+        /// </summary>
+        public string? GetDestinationEndpoint() => FormatEndpoint(DestinationIP, DestinationPort);
+
+        private static string? FormatEndpoint(string? ip, int? port)
+        {
+            if (string.IsNullOrWhiteSpace(ip)) return null;
+            var host = ip.Contains(':') && !ip.StartsWith("[", StringComparison.Ordinal) ? $"[{ip}]" : ip;
+            return port.HasValue ? host + ":" + port.Value.ToString(CultureInfo.InvariantCulture) : host;
+        }
+
+        /// <summary>
         /// Additional metadata for the event
         /// </summary>
         public Dictionary<string, string> Metadata { get; set; } = new();
